The 1D laser builds its row and column kill zones, and stretches its two beams, once from the world size it is given at construction. If the world grid is later resized, for example by the editor, the laser keeps guarding the old row or column length. Projectiles in the new cells pass through unharmed, while the beam is still drawn only across the old extent. The laser should be able to adopt a new world size so that its kill zone and its drawn beam both match the current grid again. Sizes below one should be rejected.

The laser stores WorldRows and WorldCols as private fields. Both constructors assign them and then call InitActiveZone and UpdateActiveZone. InitActiveZone fills ActiveZoneH with one cell per column at the obstacle's Y and fills ActiveZoneV with one cell per row at its X. UpdateActiveZone points ActiveZone at one of those two lists according to State. InitializeGeometry creates LaserH and LaserV and stretches each from cell 0 to WorldCols - 1 or WorldRows - 1 of its line. After construction none of this is ever recomputed, and nothing outside the class can change the two private fields. The world reader passes world_rows and world_cols into the XML constructor, so the laser is only correct for the size the world had when the obstacle was read.

Take a laser at cell (2,1) built for a world with 4 columns. ActiveZoneH is (0,1), (1,1), (2,1), (3,1), and the horizontal beam runs from X 0 to X 3. If the grid grows to 6 columns, a projectile sitting on (5,1) is never tested, because AttackProjectile only walks ActiveZone, and the beam stops short of the new cells. If the grid shrinks instead, the zone keeps cells that no longer exist. That only wastes work, but the beam is still drawn past the world edge.

I want a public method that takes the new row and column counts. It should store them, rebuild both zone lists, re-point ActiveZone for the current State, and re-stretch both beams. I will call it SetWorldSize. Callers have to invoke it by name, so that name is part of the feature. The clean way to share the beam stretching is to split the positioning half of InitializeGeometry into its own private method, UpdateLaserPositions. InitializeGeometry then creates both planes with the team colour and calls it, and SetWorldSize calls it again. The position arithmetic stays exactly as it is: pos1 is the first cell of the line, pos2 is the last, and both are scaled by Settings.WorldScale with Z as the third argument.

There is an alternative: throw the laser away and clone it with the new size through the constructor. Clone does not take world dimensions, though. It passes the stored WorldRows and WorldCols, so it would just reproduce the stale size. Rebuilding the obstacle would also reset StateIndex, which Initialize sets to 0, and would lose the current team and the timer phase. Resizing in place keeps all of that. Recreating LaserH and LaserV from scratch is also unnecessary. Reusing them keeps whatever colour ChangeTeam last gave them, and only their end points change. PlaneStretchable.SetPosition probably recomputes the stretch each time it is called. I should still check that calling it a second time on the same plane behaves the same as the first call.

Order matters inside the new method. WorldRows and WorldCols must be assigned before InitActiveZone, for the same reason the constructor comment gives. UpdateActiveZone has to run after InitActiveZone, because ActiveZone still refers to the old list object until it is re-pointed. The method can also be called before InitializeGeometry has run, when LaserH and LaserV are still null. In that case it should skip the beam update, since InitializeGeometry will later read the already-updated fields and stretch the beams correctly.

Sizes below one are rejected with ArgumentOutOfRangeException, naming the offending parameter. With zero columns ActiveZoneH would be empty, and pos2.X would become -1, stretching the beam backwards off the grid. There is no meaningful laser in that case. The constructors do not validate their arguments today, and I leave them alone. The validation only guards the new entry point, and what the world reader passes now keeps working exactly as before.

One pre-existing quirk carries over. UpdateActiveZone only handles Horizontal and Vertical. For any other Orientation1D value it leaves ActiveZone untouched, so after a resize that field would still hold whatever it held before, possibly an old-size list. I keep that behaviour unchanged, because the orientation handling is not what this change is about. Shrinking the world so that the obstacle's own cell falls outside it is also left to the world. It probably removes or relocates such objects itself, and the laser just builds lines for the cell it has.

Two comments need mending. The file header currently says both zones are built once from WorldCols and WorldRows. After the change they are rebuilt on resize, so the header must say so. The comment about stretching each beam moves with the code into UpdateLaserPositions. I also add a short summary on the WorldRows and WorldCols fields saying they change only through the new method after construction.

A test should pin down the following. Build a laser at (2,1) with 4 rows and 4 columns and Horizontal state, then call SetWorldSize(3, 6). A projectile centred on cell (5,1) scaled by Settings.WorldScale must now make AttackProjectile return true, where before it returned false. With Vertical state and SetWorldSize(6, 4), cell (2,5) must be hit. SetWorldSize(0, 4) and SetWorldSize(4, 0) must throw. Calling SetWorldSize before InitializeGeometry must not throw, and the beams built afterwards must span the new size. After ChangeState, the index should still step through StateAll as before, with the zone matching the new dimensions.

Nothing a current caller sees changes. Both constructors, Clone, drawing and attacks behave exactly as before until somebody calls the new method.

@@ -1,7 +1,8 @@
 /*
  * A laser that covers either its whole row or its whole column of the world grid and kills any
- * foreign-team projectile inside that line. Both candidate zones are built once from WorldCols and
- * WorldRows. Each ChangeState steps through the configured orientation list and points ActiveZone
+ * foreign-team projectile inside that line. Both candidate zones are built from WorldCols and
+ * WorldRows, and are rebuilt together with both beams when the world is resized through
+ * SetWorldSize. Each ChangeState steps through the configured orientation list and points ActiveZone
  * at the matching list. Draw shows the matching beam only while the attack is active. Team changes
  * recolour both beams, and the orientation list is read from numbered XML attributes.
  */
@@ -28,6 +29,10 @@
         protected Orientation1D State;
         private List<Cell> ActiveZoneH, ActiveZoneV;
         private PlaneStretchable LaserH, LaserV;
+        /// <summary>
+        /// Grid size the zones and beams are built for. After construction it changes only
+        /// through SetWorldSize.
+        /// </summary>
         private int WorldRows, WorldCols;
         /// <summary>
         /// Passed as the third argument of SetPosition for both beams.
@@ -81,14 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// Adapts the laser to a new world size. Both zones are rebuilt for the new dimensions,
+        /// ActiveZone is pointed at the rebuilt list for the current State, and both beams are
+        /// stretched again if the geometry already exists.
+        /// </summary>
+        public void SetWorldSize(int world_rows, int world_cols)
+        {
+            if (world_rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(world_rows));
+            }
+            if (world_cols < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(world_cols));
+            }
+            WorldRows = world_rows;
+            WorldCols = world_cols;
+            InitActiveZone();
+            UpdateActiveZone();
+            // Before InitializeGeometry runs there are no beams yet; they pick up the new size
+            // when they are created.
+            if (LaserH != null && LaserV != null)
+            {
+                UpdateLaserPositions();
+            }
+        }
+
         public override void InitializeGeometry()
         {
             LaserH = new PlaneStretchable(new Vector3(4f), Properties.TeamColors[Team], 
                 Vector3.One * Settings.WorldScale, GraphicManager.LaserH);
             LaserV = new PlaneStretchable(new Vector3(4f), Properties.TeamColors[Team],
                 Vector3.One * Settings.WorldScale, GraphicManager.LaserH);
+            UpdateLaserPositions();
+        }
+
+        private void UpdateLaserPositions()
+        {
             // Each beam is stretched from the first to the last cell of its line, so it spans the
-            // full grid wherever the obstacle sits.
+            // full grid wherever the obstacle sits. Rerun by SetWorldSize when the grid changes.
             Cell pos1 = new Cell(GridPosition);
             pos1.X = 0;
             Cell pos2 = new Cell(GridPosition);
